When several parts of the mod subscribe to the Created or Removed events of placed items, one failing subscriber silently cancels every subscriber registered after it. The logged warning also doesn't say which subscriber failed. Each subscriber should run regardless of whether another one throws, and the warning should name the event and the failing subscriber. Mod authors also need an opt-in setting that unsubscribes a subscriber after it fails a given number of times in a row, so a broken hook stops flooding the log. Subscribers that never fail must behave exactly as today.

Today RaiseCreated and RaiseRemoved each wrap a single `Created?.Invoke(p)` or `Removed?.Invoke(p)` in one try/catch. A multicast delegate invoked that way runs its targets in order and stops at the first exception. The comment inside RaiseCreated already admits this: if one handler throws, the handlers after it do not run. The warning is only the item's name, a colon and the exception message, so there is nothing to tell which subscriber broke.

That is a poor fit for what these events are for. The file describes itself as a shared kit that other code hooks into through tables and events. Created and Removed are the one place where independent pieces of code observe the same placed item, and they do not know about each other. A save hook, a visual hook and a bookkeeping hook may all listen to Created. If the first one has a bug, the other two silently miss the item. That can leave state out of step in ways that are hard to trace back to an unrelated handler.

Take a concrete case. Two Created handlers are subscribed: A throws an InvalidOperationException with message "boom", and B records the item. An item whose Spec.Name is "Stove" is created. Under the present lines the log gets one warning, "Stove: boom", and B never runs. Under the new lines the log gets "Stove: Created handler X.A (boom)", where X is A's declaring type, and B still records the item. If A and B are swapped, nothing changes today except that B runs first. That ordering dependence is exactly what I want to remove.

The fix is to walk `GetInvocationList()` and invoke each entry inside its own try/catch. I cast every entry back to `Action<Placement.Placed>` and call it directly rather than using DynamicInvoke. DynamicInvoke would wrap exceptions in TargetInvocationException and change the message we log, and it is slower for no gain. Both events share the same type and the same handling, so I put the loop in one private helper, Raise. RaiseCreated and RaiseRemoved become one-line calls that pass the event's current delegate, a label for the log, and a way to unsubscribe from that specific event. The unsubscribe callback is a lambda like `h => Created -= h`. That is legal because the lambdas sit inside Kit, the class that declares the events.

The second part is the opt-in limit. A handler that throws on every item will produce a warning per placement, forever. I add a public static int, HandlerFaultLimit, next to the other tuning values such as Busy and PriceMultiplier, because it is the same kind of per-mod setting. It defaults to 0, which means never unsubscribe, so nothing changes for a mod that does not set it. When it is positive, each failure bumps a counter for that handler. When the counter reaches the limit, the handler is removed from the event and a second warning says it was removed after that many failures in a row. A successful call clears the counter, so the count is consecutive failures. A handler that fails once on an odd item is not punished later for that.

I keep separate counters per event, `_createdFaults` and `_removedFaults`, both keyed by the single-cast delegate. If the same method is subscribed to both events, a failure streak in Removed should not count toward dropping it from Created. The unsubscribe callback only touches the event it was raised for. Delegate equality compares target and method, so the entry taken from GetInvocationList matches the key used on the next raise. It also matches what `-=` needs to find. On success I only touch the dictionary when it is non-empty, so the common path with healthy handlers costs no lookup.

One alternative the code suggests is to keep one try/catch but put it inside a `foreach` with `continue`. That is what the helper does. Duplicating the loop in both Raise methods would just double the fault-limit logic. Another alternative is to leave ordering semantics alone and only improve the message. That keeps the real problem, so I reject it. I also considered making the limit a per-event setting. Nothing in the kit distinguishes the two events in any other setting, so one knob is enough.

The log text for handler failures changes on purpose. It still starts with the item name and a colon, and the item name is still empty when p or its Spec is null, as before. After the colon it now says which event and which handler failed, with the exception message in parentheses. HandlerName uses the method's declaring type name and method name. For lambdas that yields compiler-generated names, which is still more useful than nothing. If DeclaringType is null it falls back to the bare method name.

Several edge cases need care. When neither event has subscribers, Raise returns early, as the null-conditional invoke did. If a handler is subscribed twice, it appears twice in the invocation list and is invoked twice, as before. Its counter is bumped twice per raise, so it reaches the limit sooner. Dropping removes one subscription per `-=`, which matches how the duplicate got there. The list is taken before iterating, so removing a handler mid-raise does not disturb the loop. A handler that subscribes or unsubscribes others during a raise affects only the next raise, since a delegate's invocation list is a snapshot. With HandlerFaultLimit of 1, the first failure both logs the failure and drops the handler. Negative values behave like 0 because the check is `HandlerFaultLimit > 0`.

Existing users of Kit are unaffected. Core and Locals read Kit.Log and RotateKey and GltfLoader reads ModelResourcePrefix, and none of those change. Nothing that subscribes with `+=` needs to change. Only the order dependence and the warning text differ. The comment in RaiseCreated describes the old stop-at-first-error behaviour, and the file's header comment says nothing about handlers running independently, so both must be rewritten. The event summaries also gain a line saying handlers run independently.

A test should pin down several things. With a throwing handler first and a recording handler second, the second handler still sees the item, for both Created and Removed. With HandlerFaultLimit at 0, a handler that always throws stays subscribed after many raises. With HandlerFaultLimit at 3, it is invoked exactly three times across five raises. A handler that alternates fail and succeed is never dropped at limit 2. A failure streak on Removed does not drop the same method from Created. The first warning line should contain the event label and the exception message.

@@ -3,7 +3,8 @@
  * overwrites Log, Prefix, Title and ModelResourcePrefix, so the defaults here apply only before
  * Init runs. Other code registers per-item behavior in the Use and CustomPlace tables, and both
  * look up their string keys without regard to case. Created and Removed events go out through
- * RaiseCreated and RaiseRemoved, which log handler errors instead of throwing.
+ * RaiseCreated and RaiseRemoved, which run each handler on its own and log its errors instead of
+ * throwing; HandlerFaultLimit can unsubscribe a handler that keeps failing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// </summary>
         public static Func<bool> Busy = () => false;
         /// <summary>
+        /// How many times in a row one Created or Removed handler may throw before it is
+        /// unsubscribed. 0 (the default) keeps failing handlers subscribed.
+        /// </summary>
+        public static int HandlerFaultLimit = 0;
+        /// <summary>
         /// Keys match without regard to case, so "Stove" and "stove" are the same entry.
         /// </summary>
         public static readonly Dictionary<string, UseHandler> Use =
@@ -90,24 +96,63 @@
             new Dictionary<string, Placer>(StringComparer.OrdinalIgnoreCase);
         public delegate bool UseHandler(Placement.Placed p, RaycastHit hit, out string hint);
 
-        /// <summary>A placed item was created.</summary>
+        /// <summary>A placed item was created. Each handler runs even if an earlier one throws.</summary>
         public static event Action<Placement.Placed> Created;
 
-        /// <summary>A placed item was taken away.</summary>
+        /// <summary>A placed item was taken away. Each handler runs even if an earlier one throws.</summary>
         public static event Action<Placement.Placed> Removed;
+
+        private static readonly Dictionary<Action<Placement.Placed>, int> _createdFaults =
+            new Dictionary<Action<Placement.Placed>, int>();
+        private static readonly Dictionary<Action<Placement.Placed>, int> _removedFaults =
+            new Dictionary<Action<Placement.Placed>, int>();
 
         internal static void RaiseCreated(Placement.Placed p)
         {
-            // If one handler throws, any handlers after it do not run; the error is logged with
-            // the item's name, which is empty when p or its Spec is null.
-            try { Created?.Invoke(p); }
-            catch (Exception e) { Log?.Warning((p != null ? p.Spec?.Name : null) + ": " + e.Message); }
+            // Each handler runs on its own, so one that throws does not stop the rest; the error
+            // is logged with the item's name, which is empty when p or its Spec is null.
+            Raise(Created, p, "Created", _createdFaults, h => Created -= h);
         }
 
         internal static void RaiseRemoved(Placement.Placed p)
         {
-            try { Removed?.Invoke(p); }
-            catch (Exception e) { Log?.Warning((p != null ? p.Spec?.Name : null) + ": " + e.Message); }
+            Raise(Removed, p, "Removed", _removedFaults, h => Removed -= h);
+        }
+
+        private static void Raise(Action<Placement.Placed> evt, Placement.Placed p, string what,
+            Dictionary<Action<Placement.Placed>, int> faults, Action<Action<Placement.Placed>> drop)
+        {
+            if (evt == null) return;
+            string name = p != null ? p.Spec?.Name : null;
+            foreach (var d in evt.GetInvocationList())
+            {
+                var h = (Action<Placement.Placed>)d;
+                try
+                {
+                    h(p);
+                    if (faults.Count > 0) faults.Remove(h);
+                }
+                catch (Exception e)
+                {
+                    Log?.Warning(name + ": " + what + " handler " + HandlerName(h) + " (" + e.Message + ")");
+                    int count;
+                    faults.TryGetValue(h, out count);
+                    count++;
+                    if (HandlerFaultLimit > 0 && count >= HandlerFaultLimit)
+                    {
+                        faults.Remove(h);
+                        drop(h);
+                        Log?.Warning(what + " handler " + HandlerName(h) + " removed after " + count + " failures in a row.");
+                    }
+                    else faults[h] = count;
+                }
+            }
+        }
+
+        private static string HandlerName(Delegate h)
+        {
+            var m = h.Method;
+            return m.DeclaringType != null ? m.DeclaringType.Name + "." + m.Name : m.Name;
         }
 
         /// <summary>
